The colour guide stores each part as a tab-separated entry whose last three fields are sizes written as "x y". The rule for that size format lives in two distant places. The reader parses it three times over with copy-pasted split-and-parse code. The writer builds the whole entry inline inside a long concatenation. Keeping reader and writer in step already depends on a comment, and changing the size format means touching every copy. The entry format should be expressed once on each side and kept next to the code it must match. Saved files must read and write exactly as they do now.

Today the parts attribute is built in WriteToXml by a loop that concatenates, for each entry, the name, the colour code, the isForCurrentPage flag and three sizes, all joined by tabs and ended by '\n'. Every field repeats the indexer m_infoList[i]. The three sizes each go through Ins_StyleHelper.StringFormatter.Vector2. A comment warns that InitWithXml splits each size on a space, so that formatter's output must stay "x y". On the reading side, when an entry has at least six tab pieces, InitWithXml handles item, texture and label size with the same three lines each time: split the piece on ' ', then float.Parse index 0 into x and index 1 into y.

That is the awkwardness. One rule, "a size is two floats separated by a space", is spelled out three times in the reader. The writer's half of the contract is buried in the middle of a loop. Anyone adjusting the size encoding has to find four spots and keep them identical by eye.

I want one small private static parser for a single size and one small private static formatter for a whole entry. The parser returns a Vector2 from the first two space-separated pieces. InitWithXml then assigns itemSize, textureSize and labelSize from it inside the existing `partInfo.Length >= 6` branch. The formatter returns the tab-joined entry without the trailing newline. The loop in WriteToXml keeps appending '\n' itself, because the newline is the separator between entries, not part of an entry. I place the parser directly after InitWithXml and the formatter directly after WriteToXml. Their doc comments name each other, so the pairing is stated where the code is.

I considered a more general helper that splits any space-separated list into floats, so that the rect and the LRBT padding could share it. I decided against it because those two paths behave differently. They require exactly four pieces and otherwise leave the value unchanged. The size path does not check the count at all: it reads indices 0 and 1 and throws if a piece is missing. Merging them would change which malformed inputs are silently ignored and which throw. I also considered extracting the whole entry parser, including name, code and flag, but that moves the TryParse defaults and the six-piece check. It is a larger change than the duplication calls for.

Behaviour must be identical. The old code parsed x, assigned it, then parsed y. The new code parses both before building the Vector2. If y is malformed, both versions throw out of InitWithXml, and the local sizes are discarded either way, so nothing observable differs. A size piece with fewer than two values still throws IndexOutOfRangeException. A piece with extra values still ignores them. An entry with only three tab pieces never reaches the parser and keeps its three sizes at zero, as the comment above the branch says.

On the writing side, moving the concatenation into a method that takes a ColorGuidePartInfo keeps the text byte for byte. partName is concatenated with "\t" first, so the whole expression is string concatenation. The int and bool fields are converted exactly as before, so the flag still appears as "True" or "False", the form bool.TryParse reads back. The Parts attribute, IsUseGlobalStyle and the child elements are untouched, so existing saved files and the loader in the slot data see no difference.

For a concrete check, the entry "A1\t12\tTrue\t10 20\t5 5\t8 3" yields the sizes (10, 20), (5, 5) and (8, 3) under both the old lines and the new parser. An entry "A1\t12\tTrue" has three pieces, skips the branch, and keeps all three sizes at zero in both versions. Writing an info with name A1, code 12 and flag true produces "A1\t12\tTrue\t" followed by the three formatted sizes joined by tabs, then the loop's '\n'. That is the same string the inline loop produced.

A test should round-trip an item through WriteToXml and InitWithXml with non-zero, non-integer sizes and compare every field of every part. It should also feed a three-piece entry and expect zero sizes, and feed a size piece with a single number and expect an exception, so the unchanged strictness is pinned down. I also need to move the comment about the "x y" format from the loop into the formatter's doc comment, so it is not left describing code that no longer sits there.

@@ -245,17 +245,9 @@
                 // same value that the size-reset methods write.
                 if (partInfo.Length >= 6)
                 {
-                    var item = partInfo[3].Split(' ');
-                    itemSize.x = float.Parse(item[0]);
-                    itemSize.y = float.Parse(item[1]);
-
-                    var texture = partInfo[4].Split(' ');
-                    textureSize.x = float.Parse(texture[0]);
-                    textureSize.y = float.Parse(texture[1]);
-
-                    var label = partInfo[5].Split(' ');
-                    labelSize.x = float.Parse(label[0]);
-                    labelSize.y = float.Parse(label[1]);
+                    itemSize = ParsePartSize(partInfo[3]);
+                    textureSize = ParsePartSize(partInfo[4]);
+                    labelSize = ParsePartSize(partInfo[5]);
                 }
 
                 m_infoList.Add(new ColorGuidePartInfo(partInfo[0], colorCode, isForCurrentPage, itemSize,  textureSize,  labelSize));
@@ -417,6 +409,16 @@
     }
 
     /// <summary>
+    /// Reads one part size in the "x y" form that FormatPartEntry writes. It takes the first two
+    /// space-separated pieces and throws on a malformed number or when fewer than two are present.
+    /// </summary>
+    private static Vector2 ParsePartSize(string strSize)
+    {
+        string[] values = strSize.Split(' ');
+        return new Vector2(float.Parse(values[0]), float.Parse(values[1]));
+    }
+
+    /// <summary>
     /// Writes a ColorGuide element with depth, rect, the parts list and IsUseGlobalStyle. It adds
     /// the Colors, Label, Padding and AssemblyMargin children only when the item has its own style.
     /// At that point the public getters return the item's own fields, not StyleData.
@@ -435,14 +437,8 @@
         string partDatas = "";
         for(int i=0; i<m_infoList.Count;i++)
         {
-            // Each entry is name, code, flag and three sizes joined by tabs and ended by '\n'.
-            // InitWithXml splits each size on a space, so the Vector2 format must stay "x y".
-            partDatas = partDatas +m_infoList[i].partName + "\t"
-                + m_infoList[i].colorCode + "\t"
-                + m_infoList[i].isForCurrentPage+ "\t"
-                + Ins_StyleHelper.StringFormatter.Vector2(m_infoList[i].itemSize) + "\t"
-                + Ins_StyleHelper.StringFormatter.Vector2(m_infoList[i].textureSize) + "\t"
-                + Ins_StyleHelper.StringFormatter.Vector2(m_infoList[i].labelSize) + "\n";
+            // Every entry is ended by '\n', which InitWithXml splits the attribute on.
+            partDatas = partDatas + FormatPartEntry(m_infoList[i]) + "\n";
         }
         
         nodePartColorGuide.SetAttribute("Parts",partDatas);
@@ -486,6 +482,21 @@
         }
     }
 
+    /// <summary>
+    /// Formats one part entry as name, code, flag and three sizes joined by tabs, the layout that
+    /// InitWithXml splits on '\t'. ParsePartSize splits each size on a space, so the Vector2
+    /// format must stay "x y".
+    /// </summary>
+    private static string FormatPartEntry(ColorGuidePartInfo info)
+    {
+        return info.partName + "\t"
+            + info.colorCode + "\t"
+            + info.isForCurrentPage + "\t"
+            + Ins_StyleHelper.StringFormatter.Vector2(info.itemSize) + "\t"
+            + Ins_StyleHelper.StringFormatter.Vector2(info.textureSize) + "\t"
+            + Ins_StyleHelper.StringFormatter.Vector2(info.labelSize);
+    }
+
     #region global style member methods
 
     /// <summary>
